Reading the range for a calibration setting that is not in the table gives the same bare missing-key failure whether the value is no calibration setting at all, such as a damaged number cast to the enum, or a real setting that this device family has no range for. The first is bad data, the second a gap in the table, and whoever handles the failure needs to know which. The converter should report the two cases differently, name the offending setting, and let callers find out which settings have no range. Existing use of Measures must keep working.

The converter exists to answer one question: which measurement range belongs to a given calibration setting. Today the only way to ask is the public Measures dictionary, so everything that happens when the answer is missing is decided by Dictionary and not by this class. The property's own comment spells out the two outcomes: the indexer throws KeyNotFoundException, and TryGetValue returns false.

Both outcomes merge two different situations. The key type is an enum, and a C# enum variable can hold a number that names no member, because a cast from an integer is not checked. The namespace places this class in Eeprom code, so some settings are probably cast from stored numbers, though that still has to be checked. Such a value means the input is damaged or misread. A named setting that simply has no entry is something else: the input is fine, and the table does not cover it, either on purpose or because somebody forgot it.

The second situation is quite natural here. The keys come from PAT.Enums.CalibrationSetting, while the ranges come from the nearer Enums.Ranges, so the settings are probably shared more widely than this one table. A member added to the shared enum compiles without any complaint from this class, and the omission only shows when someone reads that setting.

TryGetValue has a further trap. When it returns false, its out argument holds the default of Enums.Ranges, which is the member with value zero if there is one. A caller that overlooks the return value then carries on with a range that looks legitimate but was never paired with the setting. For calibration, a wrong range is worse than a failure, so I want a conversion that has no way to hand back an unpaired range.

I therefore give the class a conversion of its own, GetRange, which takes a setting and returns its range. It looks in Measures first and returns immediately on a hit. Only on a miss does it work out why. If the value is not a defined member, it throws ArgumentOutOfRangeException carrying the parameter name and the value. If it is a defined member, it throws KeyNotFoundException with a text that names the setting and says that it has no measurement range in this family.

The choice of exception types is deliberate. A value outside the enum is a bad argument, and ArgumentOutOfRangeException is the standard way to say so. For a genuine setting without an entry I stay with KeyNotFoundException, because that is what the indexer throws for it today. Code that moves from the indexer to GetRange can keep its handler for that case, and only the damaged value takes a new route. A caller making that move does have to know about the new route, so the comment on the method states it.

Take three inputs. Measures[CalibrationSetting.ISubULN0] gives RANGE_U_HV_LN_0_PREVOLTAGE now, and GetRange with the same setting gives the same value. Take next a cast number, say 250, assuming no member has that value: the indexer throws KeyNotFoundException, whereas GetRange throws ArgumentOutOfRangeException whose text begins "The value 250 is not a calibration setting." Finally, a named member with no entry gives KeyNotFoundException both ways, but GetRange adds the member's name and the reason. The last two inputs produce the same exception type at the indexer, and that is exactly the confusion I want gone.

The order of the checks matters. Measures is a writable Dictionary, so a caller may have added an entry of its own, conceivably under a number the enum does not define. Testing for a defined member first would reject a pair that the indexer happily returns. With the lookup first, GetRange agrees with Measures on every key that is present, and the enum check merely explains a failure. It also keeps the reflection behind Enum.IsDefined away from successful conversions.

Writability has a second consequence. If a caller removes an entry, GetRange reports that setting as having no range, which is true of that instance at that moment. I read the live dictionary rather than a copy taken at construction, so the two ways of reading cannot drift apart. Each converter still answers only for its own table.

An exception explains one failure, but someone walking through all settings needs to know the gaps beforehand. GetSettingsWithoutRange goes over the members of the enum and returns those that Measures does not hold. Undefined numbers never appear in it, since it starts from the enum itself. If two member names share one value, Enum.GetValues yields that value twice, so I skip a value already collected. It returns a new list on each call, which means a caller may alter the result without touching the converter.

I considered changing what Measures does instead. Making it a read-only type or a specialised dictionary could put the explanation in the indexer, but Measures is a public property declared as Dictionary, and other code may rely on that exact type. A key comparer that throws for undefined values would keep the type, yet it would also make TryGetValue throw where it returns false today. Leaving the property alone and putting the conversion beside it avoids both.

I also considered failing in the constructor as soon as any enum member lacks a range. That would turn a setting this family rightly does not support into a converter that cannot be built at all. The table itself cannot say which omissions are intended, so construction is the wrong moment to judge. Listing the gaps leaves that decision to the caller or to a test.

Several comments need to follow. The header says callers read the table through Measures, which is no longer the only way, and the class summary should say what happens to a setting outside the table. The lookup example and the remark on the order of the ISubHv_1 and ISubHv_0 pairs should cover GetRange too. The list of gaps follows the enum's values, so the order of the Add calls does not affect it either. The property's comment should point to GetRange for the distinction it cannot make. The new code needs the System namespace for Enum and ArgumentOutOfRangeException, and no other dependency.

Tests should pin down that GetRange equals the indexer for every key in a fresh converter, and that an undefined number gives ArgumentOutOfRangeException with "setting" as its parameter name. Removing a known entry such as ISubHv_0 from one instance makes a reliable test for the other case: GetRange then throws KeyNotFoundException naming it, GetSettingsWithoutRange includes it, and a second converter is unaffected. A test may also compare the gaps of a fresh converter with an agreed list, so that a new calibration setting cannot slip past unnoticed. What that list should hold has to be settled against the enum.

@@ -1,16 +1,21 @@
 /*
  * Holds a fixed table that pairs each PAT86 calibration setting with the measurement range enum
  * value used for it. The constructor fills the table with 55 pairs through Dictionary.Add, and
- * callers read it through the Measures property to turn a calibration setting into its range. No
- * other state or call order is involved: an instance is ready to use as soon as it is constructed.
+ * callers turn a calibration setting into its range through GetRange, or read the table itself
+ * through the Measures property. GetRange tells a value that is no calibration setting at all
+ * apart from a setting that merely has no range here, and GetSettingsWithoutRange lists the
+ * settings of that second kind. No other state or call order is involved: an instance is ready to
+ * use as soon as it is constructed.
  */
 namespace Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers;
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Carries no fields of its own; the only state is the dictionary behind Measures, built once per
-/// instance.
+/// instance. A calibration setting outside that dictionary has no range in this family; GetRange
+/// reports it with an exception and never answers with a default range.
 /// </summary>
 public class CalibrationRangeMeasureConverter
 {
@@ -101,7 +106,8 @@
 				.Add(PAT.Enums.CalibrationSetting.RpeI0, Enums.Ranges.RANGE_I_RPE_0);
 			this.Measures
 				.Add(PAT.Enums.CalibrationSetting.RpeI1, Enums.Ranges.RANGE_I_RPE_1);
-			// Example lookup: Measures[CalibrationSetting.ISubULN0] returns
+			// Example lookup: Measures[CalibrationSetting.ISubULN0] and
+			// GetRange(CalibrationSetting.ISubULN0) both return
 			// Ranges.RANGE_U_HV_LN_0_PREVOLTAGE, the value paired with it on this line.
 			this.Measures
 				.Add(PAT.Enums.CalibrationSetting.ISubULN0, Enums.Ranges.RANGE_U_HV_LN_0_PREVOLTAGE);
@@ -142,7 +148,8 @@
 			this.Measures
 				.Add(PAT.Enums.CalibrationSetting.WelderUrms, Enums.Ranges.RANGE_I_UWELD_RMS);
 			// ISubHv_1 is added before ISubHv_0, but lookups go by key, so the order of these Add
-			// calls changes no result returned through Measures.
+			// calls changes no result returned through Measures or GetRange.
+			// GetSettingsWithoutRange follows the order of the enum values, not of these calls.
 			this.Measures
 				.Add(PAT.Enums.CalibrationSetting.ISubHv_1, Enums.Ranges.RANGE_U_HV_1_I_SUB);
 			this.Measures
@@ -158,9 +165,73 @@
 	/// The private setter stops callers from replacing the dictionary, yet the Dictionary it
 	/// returns stays writable, so a caller's Add or Remove changes this instance's table. Reading a
 	/// setting with no entry through the indexer throws KeyNotFoundException, while TryGetValue
-	/// returns false instead.
+	/// returns false instead and leaves the default of the range enum in its out argument. Neither
+	/// tells an undefined enum value apart from a setting that has no range; GetRange does.
 	/// </summary>
 	public Dictionary<PAT.Enums.CalibrationSetting, Enums.Ranges> Measures { get; private set; }
 
 	#endregion [.properties.]
+
+	#region [.methods.]
+
+	/// <summary>
+	/// Turns a calibration setting into its measurement range. The answer always comes from
+	/// Measures, so entries that a caller added or removed there count here as well.
+	/// </summary>
+	/// <param name="setting">The calibration setting to convert.</param>
+	/// <returns>The range paired with the setting.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value has no entry and is not a member of the calibration setting enum, for example
+	/// because it was cast from a damaged number.
+	/// </exception>
+	/// <exception cref="KeyNotFoundException">
+	/// The value is a calibration setting, but this family has no range for it. The indexer of
+	/// Measures throws the same type in this case.
+	/// </exception>
+	public Enums.Ranges GetRange(PAT.Enums.CalibrationSetting setting)
+	{
+		// The lookup comes first, so every key present in Measures gives the same result here as
+		// through the indexer. The enum check below only explains why a lookup failed.
+		if (this.Measures.TryGetValue(setting, out Enums.Ranges range))
+		{
+			return range;
+		}
+
+		if (!Enum.IsDefined(typeof(PAT.Enums.CalibrationSetting), setting))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(setting),
+				setting,
+				$"The value {setting:D} is not a calibration setting.");
+		}
+
+		throw new KeyNotFoundException(
+			$"The calibration setting {setting} has no measurement range in this family.");
+	}
+
+	/// <summary>
+	/// Lists the calibration settings for which GetRange throws KeyNotFoundException, so a caller
+	/// that goes through all settings can leave them out or report them beforehand.
+	/// </summary>
+	/// <returns>
+	/// A new list on each call, empty when every calibration setting has a range.
+	/// </returns>
+	public List<PAT.Enums.CalibrationSetting> GetSettingsWithoutRange()
+	{
+		List<PAT.Enums.CalibrationSetting> settings = new();
+
+		foreach (PAT.Enums.CalibrationSetting setting in Enum.GetValues(typeof(PAT.Enums.CalibrationSetting)))
+		{
+			// GetValues repeats a value that carries more than one member name, so a value that
+			// is already in the list is skipped.
+			if (!this.Measures.ContainsKey(setting) && !settings.Contains(setting))
+			{
+				settings.Add(setting);
+			}
+		}
+
+		return settings;
+	}
+
+	#endregion [.methods.]
 }
